The level log loses events when several happen in the same frame. If two dinos die in one frame, for example to a special that probably hits them all at once, only one "kill" line appears and the count jumps from 3 to 5. Several crits in one frame show as a single "CRIT hit", and several casts as one "special cast". Dinos that spawn together are listed in whatever order the engine returns them.

Every kill, crit and cast should get its own line. The cast that causes hits should come before them, and same-frame spawns should be listed in spawn order.

`Observe` runs once after every `Host.Step()` in `PlayToResults`, except the last one, taken once the results screen has loaded. It compares the level statistics with the counters it saw on the previous frame. For crits, kills and specials it uses a plain `>` test and reports one line if the figure grew at all. Then it copies the new figure into `_crits`, `_kills` or `_specialsUsed`. So the test answers whether anything happened, not how many times. The log is meant to be a readable account of the level, and `Program` writes every `Report` line straight to the console.

The effect is clear with kills. Suppose `_kills` is 3 and the frame ends with `level._kills` at 5. Today the log shows one line, "kill 5/N, coins …, crystals …", and kill 4 never appears. A reader sees a jump in the running count and cannot tell whether a line went missing or the game counted wrong. Crits are worse, because the line has no count at all. If `_crits` is 0 and `level._crit` becomes 2, the log shows one "CRIT hit", and that looks exactly like a single crit. Specials have the same shape: two casts in one frame give one "special cast" line.

This is not a rare case. The person holds the weapon on the nearest dino. When specials are enabled, the person drags a ready special onto the dinos, and an area special probably hits and kills several of them in the same frame. That is exactly when the per-frame test folds events together.

The fix is to count instead of test. For each counter I loop from the old value to the new one and report once per step. Kills get one line per kill, each naming its own running number, so the 3-to-5 frame gives "kill 4/N …" followed by "kill 5/N …". Crits get one "CRIT hit" per crit, and casts get one "special cast" line per cast. If a counter does not grow, or somehow drops, the loop does not run, which matches what the `>` test does now. The assignments that follow stay as they are, so the next frame compares against the full new figure.

One detail of the kill lines needs honesty. The coin and crystal figures come from `settings._coinsText.Text` and `settings._crystalsText.Text` as they read at the end of the frame. All kill lines from one frame therefore show the same totals. That is already true of today's single line, which also shows end-of-frame totals. I am not trying to split the coins per kill, because the settings only hold the current text and the file has nothing finer to read. The number in each line is the kill's own position in the count, so the "n/total" progression has no gaps.

Order matters once each event has its own line. Today the checks run crit, then kill, then special. With per-event lines, a special that kills three dinos would print three kill lines and then the cast that caused them. That reads backwards. I move the special-cast report ahead of the crit and kill reports so cause comes before effect. Crit stays ahead of kill, as it is now. The energy figure in the cast line is still `settings.GetEnergy()` at the end of the frame. That is the same value the single line shows today, and repeated casts in one frame will show the same energy.

Spawns have the same problem in another form. The loop walks `FindObjectsOfType<EnemyBehaviour>()` and reports each dino the first time `_seen.Add` succeeds. Nothing is lost, but when a wave puts several dinos down in one frame, the lines come in the engine's object order, which is not spawn order. I collect the dinos not yet in `_seen`, sort them by `_id`, then add each one and report it. The `_id` printed after "#" is probably handed out in spawn order, so same-frame spawns will read #7, #8, #9 instead of a shuffle. A dino seen once is still never reported again, and the line text does not change.

I considered a simpler alternative: keep the single lines and add the size of the jump, for example "2 kills" or "CRIT hit x2". That keeps the line count down but changes the text of every line that does appear. Anyone who reads the log line by line, or tests that look for "kill 5/…", would have to change. Separate lines keep the existing wording exactly and only add lines that are missing today. That is the smaller change for a reader.

The life report and the won/lost detection are different. They show state rather than count events. Life is reported when its ten-point bucket changes, and a drop across two buckets in one frame is still one accurate snapshot. The end banners are shown once by `_endShown`. I leave all of these alone.

Nothing else in the class changes. `Act`, `Dinos`, `ScreenOf` and `Results` keep their behaviour, so the tests that drive `Act` or call `Dinos()` are unaffected. A caller will notice three things. There are more lines when events share a frame. A special's cast line now appears before the crit and kill lines of its frame. Same-frame spawns are listed by `_id`. I will update the summary on `Observe` to say it reports one line per event in the order they happened.

A test should pin down the jump cases. It should drive a frame where `level._kills` goes from 3 to 5 and expect exactly "kill 4/…" and "kill 5/…" in that order. It should drive one where `_crit` rises by 2 and expect two "CRIT hit" lines. It should cover a frame with one cast and one kill and expect the cast line first. It should also check that a frame with no change reports nothing. For spawns, two dinos created in one frame should appear in rising `_id` order whatever order the engine returns them in.

@@ -95,17 +95,23 @@
 		_holding = false;
 	}
 
-	/// <summary>Reports what changed on screen this frame.</summary>
+	/// <summary>Reports what changed on screen this frame, one line per event: several kills, crits, casts or spawns in
+	/// one frame each get their own line, a cast comes before the hits it caused, and spawns come in spawn order.</summary>
 	public void Observe() {
 		if (Application.loadedLevelName != "testscene") return;
-		foreach (EnemyBehaviour dino in UnityEngine.Object.FindObjectsOfType<EnemyBehaviour>()) {
-			if (_seen.Add(dino)) Report("spawn " + dino.name.Replace("(Clone)", "") + " #" + dino._id + " at y " + dino.transform.position.y.ToString("F1"));
+		List<EnemyBehaviour> spawned = UnityEngine.Object.FindObjectsOfType<EnemyBehaviour>().Where(d => !_seen.Contains(d)).OrderBy(d => d._id).ToList();
+		foreach (EnemyBehaviour dino in spawned) {
+			_seen.Add(dino);
+			Report("spawn " + dino.name.Replace("(Clone)", "") + " #" + dino._id + " at y " + dino.transform.position.y.ToString("F1"));
 		}
 		LevelStatisticsElement level = LevelStatistics.Instance().GetLevelStatisticsElement();
 		PlayerSettingsBehaviour settings = PlayerSettingsBehaviour.Instance();
-		if (level._crit > _crits) Report("CRIT hit");
-		if (level._kills > _kills) Report("kill " + level._kills + "/" + LevelLoader.Instance().getMinionCount() + ", coins " + settings._coinsText.Text + ", crystals " + settings._crystalsText.Text);
-		if (level._specials > _specialsUsed) Report("special cast, energy " + settings.GetEnergy().ToString("F0"));
+		// a cast first, then the crits and kills it may have caused; each event gets its own line
+		for (int cast = _specialsUsed; cast < level._specials; cast++) Report("special cast, energy " + settings.GetEnergy().ToString("F0"));
+		for (int crit = _crits; crit < level._crit; crit++) Report("CRIT hit");
+		for (int kill = _kills + 1; kill <= level._kills; kill++) {
+			Report("kill " + kill + "/" + LevelLoader.Instance().getMinionCount() + ", coins " + settings._coinsText.Text + ", crystals " + settings._crystalsText.Text);
+		}
 		_crits = level._crit;
 		_kills = level._kills;
 		_specialsUsed = level._specials;
